A remote service error raised without its own message always reads "Web service cannot process query.", even when the service rejected the token or the user lacks access rights. Those two cases should each say what went wrong. Every other kind keeps today's text.

The constructor overload that takes an inner exception, a RemoteExceptionTypeEnum and a remote stack trace passes one literal, "Web service cannot process query.", as the message. It receives the kind of failure in the same call and forwards it, but the text never reflects it. Anyone reading only Message, in a dialog or a log line, cannot tell an expired or refused token from a query the service failed to run. This matters in practice: the code that translates web service errors uses this overload with FaultException_SecurityIndentificationFailedFault as well as with RemoteFaultException.

I could have each caller supply its own message through the overload that accepts one, but then the wording would be repeated wherever such an exception is built, and a forgotten place would fall back to the vague text. The overload already has the enum value in hand, so choosing the text there covers every caller without touching any of them. The choice has to happen before the chained constructor runs, so it needs a static helper; an instance method cannot be called in a constructor initializer. The helper can stay private, because nobody outside needs the text except through Message.

Take an inner exception with FaultException_SecurityIndentificationFailedFault. Today Message is "Web service cannot process query."; afterwards it is "Web service rejected the security token." With RemoteFaultException, Message is "Web service cannot process query." both before and after. RemoteAccessRightsException gets its own sentence about missing access rights. UNSPECIFIED, and any value added to the enum later, lands in the default branch and keeps the present wording, so a new kind never ends up with an empty message.

The comment on the overload promises a fixed message, so it has to change too. The signature, the inner exception, the type and the stack trace are passed on as before, so the retry and presenter checks that compare RemoteExceptionType are unaffected. Code that matches on the old text for the two special kinds would notice the difference; that still has to be checked, though I think it unlikely given that the type is available. A test should build the exception through this overload once per enum value and pin down Message, including the unchanged text for UNSPECIFIED and RemoteFaultException, and confirm that an explicitly supplied message still wins in the other overload.

@@ -44,7 +44,7 @@
         { }
 
         /// <summary>
-        /// This overload uses the fixed message "Web service cannot process query."
+        /// This overload chooses the message from the kind of remote failure.
         /// </summary>
         public ServiceRemoteException(
             Exception innerException,
@@ -53,7 +53,7 @@
             )
             :
             this(
-            "Web service cannot process query.",
+            GetDefaultMessage(remoteExceptionTypeEnum),
             innerException,
             remoteExceptionTypeEnum,
             remoteStackTrace
@@ -77,6 +77,22 @@
         {
             m_remoteExceptionTypeEnum = remoteExceptionTypeEnum;
             m_remoteStackTrace = remoteStackTrace;
+        }
+
+        /// <summary>
+        /// Message used when the caller gives none. Kinds without a text of their own share the general one.
+        /// </summary>
+        private static string GetDefaultMessage(RemoteExceptionTypeEnum remoteExceptionTypeEnum)
+        {
+            switch (remoteExceptionTypeEnum)
+            {
+                case RemoteExceptionTypeEnum.FaultException_SecurityIndentificationFailedFault:
+                    return "Web service rejected the security token.";
+                case RemoteExceptionTypeEnum.RemoteAccessRightsException:
+                    return "Web service refused the query because of missing access rights.";
+                default:
+                    return "Web service cannot process query.";
+            }
         }
 
         public RemoteExceptionTypeEnum RemoteExceptionType
